When the application info cannot be read from the controller, the CRC command discards the error and carries on without a word. The user then has no way to tell a failed read from a controller that holds no project. The user should be told that the read failed, and why, before the comparison continues. A failed logout after a successful read should stay silent.

The present code calls ReadApplicationInfo and then Logout in one try block, and an empty catch takes any OnlineManagerException from either of them. The finally block then tests whether info is null or info.ProjectName is null, and both cases take the same branch. A controller that does not answer and one that answers without a project name therefore become the same thing at this point. What the user finally sees is probably an all-zero controller ID in both cases, which looks like a real result when in the first case nothing was read at all.

The comment above the calls is also not quite right. It says an exception from either call leaves info null, but if ReadApplicationInfo returns an object and Logout then throws, info keeps that object and the finally block goes on with it. That distinction is useful here: inside the catch, a null info means there is no application info to work with, while a non-null info means the read worked and only the closing logout failed. I test for that, so a failed logout stays as quiet as it is now, and the comment is corrected to match.

I want the report to happen in the catch, because that is where the cause is at hand. Rethrowing would be simpler, but it would end the command and take the comparison dialog away, including whatever it can still show about the project. Returning early has the same cost. A warning box owned by the main frame, followed by the existing flow, adds the missing explanation without removing anything. Its text says that the controller's code ID is not available and appends the exception's own message, and the command name serves as the caption. The fixed sentence is in English in the code; moving it to the string resources would be a sensible follow-up, but that means touching another file.

Take a read that throws an OnlineManagerException with the message "Timeout". Today info is null, the catch does nothing and the null branch runs with no sign of trouble. With the new lines the user first gets a warning that ends in "Timeout", and then the same null branch runs. Now take a read that returns info with ProjectName "Plant", followed by a Logout that throws. Today the non-null branch runs silently, and it still does. An info object with a null ProjectName and no exception also gives no warning, since that is a valid answer from the controller.

Other exception types still pass the catch as before. The cost is one more modal box on the failing path, which an unattended run would have to dismiss. A test should pin down three cases: a throwing read warns once and still continues, a throwing logout after a good read does not warn, and a missing project name does not warn.

@@ -148,12 +148,20 @@
 
                 try
                 {
-                    // The info is read first and the session is logged out right away; an
-                    // OnlineManagerException from either call is swallowed and leaves info null.
+                    // The info is read first and the session is logged out right away.
                     info = onlineAppLite.ReadApplicationInfo();
                     onlineAppLite.Logout();
                 }
-                catch (OnlineManagerException) { }
+                catch (OnlineManagerException ex)
+                {
+                    // Without info there is nothing to compare on the controller side, so the
+                    // user is told why. If only the logout failed, info is already filled and the
+                    // command goes on silently.
+                    if (info == null)
+                    {
+                        ShowControllerReadError(ex);
+                    }
+                }
                 finally
                 {
                     if(info == null || info.ProjectName == null)
@@ -232,6 +240,25 @@
             }
         }
 
+        /// <summary>
+        /// Warns that the application info could not be read from the controller and gives the
+        /// reason, so that a failed read is not mistaken for a controller without a project.
+        /// </summary>
+        private void ShowControllerReadError(OnlineManagerException error)
+        {
+            string message = "The application info could not be read from the controller. "
+                + "The controller's code ID is not available for the comparison."
+                + Environment.NewLine + Environment.NewLine
+                + error.Message;
+
+            MessageBox.Show(
+                AP.Deps.FrameForm,
+                message,
+                Strings.CRCCommand_Name,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning );
+        }
+
         private void ApplicationCRCCommand_AfterApplicationLogin( object sender, OnlineEventArgs e )
         {
             // Throws CancelledByUserException from inside the login only while ExecuteBatch has
